The node's connectivity check is fixed. The monitor always pauses 60 seconds between passes, each ping uses the library's own timeout, and one unanswered ping marks the node Offline until the next pass. Operators on lossy links, or anyone needing quicker detection, cannot adjust this.

Please let the environment tune it through ELDALIN_MONITOR_INTERVAL_SECONDS (1 to 86400), ELDALIN_PING_TIMEOUT_MS (100 to 60000) and ELDALIN_PING_ATTEMPTS (1 to 10, one second apart). The setup-stage ping should follow the same ping settings. Unset variables must keep today's behaviour; unusable values should log a warning and do the same.

The monitor ends each pass with a wait on the cancellation token's handle for 60_000 milliseconds, and that number sits directly in the call. Nothing outside the code can shorten or lengthen it. The same holds for the ping itself: evaluateNetworkConnectivity calls SendPingAsync with only an address, so the timeout is whatever the library chooses, which is 5000 milliseconds. Both values are sensible defaults, but they are decisions about a particular network made once for every host.

The sharper problem is how much weight one packet carries. evaluateNetworkConnectivity sends a single echo request and maps any reply status other than Success to Offline, and PingException too. On a link that drops an occasional packet, the node goes Offline because of one loss and keeps that Status through the whole pause, although the network is fine a moment later. A retry inside the same evaluation is the natural cure.

So I want three numbers to be adjustable: the pause between passes, the time one ping waits, and how many pings may fail before the verdict is Offline. They belong together because they trade off against each other. More attempts make a false Offline rarer but lengthen a failing pass, and a shorter timeout buys that time back. Offering only one of them would leave an operator with an awkward choice.

I choose environment variables over stored settings. These values describe how the process runs on its host, and they should be known before the first evaluation without any database involved. A stored setting would also need a new key outside this class and probably some screen to change it. The cost is that a new value needs a restart, which I accept for numbers that are set once per installation and then left alone.

Defaults have to reproduce the present behaviour exactly, since a host with none of the variables set must notice nothing. The interval defaults to 60 seconds, the timeout to 5000 milliseconds, and the attempts to 1. With one attempt the loop body runs once and never pauses: Success gives Online, any other status gives Offline, and PingException gives Offline. Exceptions of other types still leave the method, because I only catch the one type that is caught today.

Take a first ping that times out and a second that would be answered. Under the present lines the first reply has a status other than Success, so the method returns Offline and the second ping never happens. With ELDALIN_PING_ATTEMPTS at 3, the first attempt is counted as unanswered, the method waits one second, the second attempt succeeds, and the result is Online. The third is not sent. With the variable unset the result is Offline, as before.

The timing of a truly dead address is worth working through as well. Today a silent address costs about 5 seconds, one library timeout. With three attempts and a timeout of 1000 milliseconds, the worst case is three seconds of waiting for replies plus two pauses of one second, again about 5 seconds. That is three chances for the price of one. At the upper limits, ten attempts of a minute each, a pass becomes very long, but someone has to ask for that explicitly.

The one-second pause between attempts matters when a ping fails at once, for example because there is no route. Without it, several attempts could be spent within milliseconds and would all see the same brief outage. I keep that pause fixed, because a fourth variable adds more to explain than it gives. It observes the node's cancellation token, so a shutdown does not sit through it; for that the method stops being static. It is private and its parameters stay the same, so its calls need no change.

If cancellation does arrive during that pause, Task.Delay throws and the evaluation ends without a verdict. In the monitor this reaches the general catch that logs "Unable to perform ping", and Status keeps its last value. I prefer that to returning Offline, which would claim something about the network that was never measured. With the default single attempt there is no pause, so this path cannot occur.

Reading the numbers needs care with bad input. A blank or unset variable silently means the default. Text that is not a whole number, or a number outside its range, also means the default but logs a warning naming the variable, the value and the allowed range. I decide against clamping: turning 0 into 1 second would give a very busy monitor that nobody asked for, while falling back gives the behaviour everyone knows. An interval of 0 would otherwise make the loop run without rest, and a negative timeout would be rejected by the ping call itself.

Concretely, "15" for the interval makes the wait 15 seconds, where the present lines wait 60 whatever the environment says. "0", "-5" and "fast" each give 60 seconds and one warning. The upper limit of 86400 seconds is one day, far below what a wait handle accepts, so the conversion to a TimeSpan cannot cause an exception there.

There is one trap in where the values live. They are static fields, and static initialisers run in the order they are written. Since the reading helper may log a warning, the fields must come after _logger; placed above it, a mistyped variable would hit a null logger and the class would fail to initialise, so a typo would stop the node altogether. I put them directly below the logger and say so in the comment, because a later tidy-up could easily move them.

Several comments state the old facts and would become false. The file header says the ping happens about once a minute, the certificate comment promises recreation within about a minute, and the comment on the wait speaks of the full 60 seconds. The setup-stage comment says a failed ping gives WorkingModeSelected, which now takes every allowed attempt failing. That stage goes through the same method, so it gains the retry without further work, and I think it should: one lost packet there hides a working network just as well.

For tests, the values are read once per process, so a test has to set the variables before LinuxNode is first touched, probably in its own test process. The cases worth pinning down are that unset variables give 60 seconds, 5000 milliseconds and one attempt, that out-of-range text falls back to the same numbers, and that an unanswerable address is still Offline after all attempts. The existing fixture waits up to sixty seconds for the node to become Online, about as long as one default pause, so a shorter interval would also give it more than one chance.

@@ -3,7 +3,8 @@
  * in a SQLite database and running shell commands through bash. The constructor creates the data
  * directory and certificate files, builds the database options and the disk, network, service,
  * user and update managers, then starts a background monitor. The monitor first works out the
- * node's setup stage and then pings a test address about once a minute to set Status. The managers
+ * node's setup stage and then pings a test address to set Status, about once a minute unless the
+ * environment sets another interval, ping timeout or number of ping attempts. The managers
  * receive this node and call back into ExecuteAsync, GetBinaryPathAsync and DbContextOptions, so
  * the node's fields must be set before they are used.
  */
@@ -72,6 +73,28 @@
     private readonly Dictionary<string, string> _binariesPaths = new();
     private readonly DbContextOptions<SystemDbContext> _dbContextOptions;
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Pause between two monitor passes, from 1 second to 1 day. Like the ping settings below, it
+    /// is read once per process. These fields must stay after _logger, because readNumberSetting
+    /// may log a warning while they are being initialised.
+    /// </summary>
+    private static readonly TimeSpan MonitorInterval =
+        TimeSpan.FromSeconds(readNumberSetting("ELDALIN_MONITOR_INTERVAL_SECONDS", 60, 1, 86_400));
+    /// <summary>
+    /// Time one ping waits for its reply, from 100 milliseconds to 1 minute. The default equals
+    /// the timeout Ping uses when none is given.
+    /// </summary>
+    private static readonly int PingTimeoutMilliseconds =
+        readNumberSetting("ELDALIN_PING_TIMEOUT_MS", 5_000, 100, 60_000);
+    /// <summary>
+    /// Number of pings, from 1 to 10, that may go unanswered before the address counts as offline.
+    /// </summary>
+    private static readonly int PingAttempts =
+        readNumberSetting("ELDALIN_PING_ATTEMPTS", 1, 1, 10);
+    /// <summary>
+    /// Pause between two ping attempts, so that a short outage does not use them all up at once.
+    /// </summary>
+    private static readonly TimeSpan PingRetryDelay = TimeSpan.FromSeconds(1);
     private Guid _id = Guid.Empty;
     private string _name = string.Empty;
     private readonly Task _monitor;
@@ -412,7 +435,7 @@
             try
             {
                 // Runs on every pass, so certificate files deleted while the service runs are
-                // created again within about a minute.
+                // created again on the next pass.
                 await doCertificateAuthoritySetupAsync();
                 
                 // Read again each pass, so a changed ping address takes effect on the next cycle
@@ -428,9 +451,9 @@
                 _logger.Error(exception, "Unable to perform ping");
             }
 
-            // Returns early when the token is cancelled, so shutdown does not wait out the full 60
-            // seconds.
-            _cancellationToken.WaitHandle.WaitOne(60_000);
+            // Returns early when the token is cancelled, so shutdown does not wait out the full
+            // interval. The pause starts when a pass ends, so slow pings delay the next pass.
+            _cancellationToken.WaitHandle.WaitOne(MonitorInterval);
         }
     }
 
@@ -475,23 +498,50 @@
         }
     }
 
-    private static async Task<EClusterNodeStatus> evaluateNetworkConnectivity(
+    /// <summary>
+    /// Reads a whole number from an environment variable. An unset or blank variable gives the
+    /// default; text that is not a number within the range gives the default and a warning.
+    /// </summary>
+    private static int readNumberSetting(string variable, int defaultValue, int minimum, int maximum)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+            return defaultValue;
+
+        if (int.TryParse(text, out var value) && value >= minimum && value <= maximum)
+            return value;
+
+        _logger.Warn(
+            $"Ignoring value '{text}' of {variable}: expected a whole number from {minimum} to {maximum}, using {defaultValue}"
+        );
+        return defaultValue;
+    }
+
+    private async Task<EClusterNodeStatus> evaluateNetworkConnectivity(
         Ping ping, string address)
     {
-        try
-        {
-            // Any reply status other than Success counts as offline, and PingException also maps
-            // to Offline; other exceptions reach the caller.
-            var reply = await ping.SendPingAsync(address);
-            
-            return reply.Status.Equals(IPStatus.Success) 
-                ? EClusterNodeStatus.Online 
-                : EClusterNodeStatus.Offline;
-        }
-        catch (PingException)
-        {
-            return EClusterNodeStatus.Offline;
-        }
+        for (var attempt = 1; attempt <= PingAttempts; attempt++)
+        {
+            // Pauses only between attempts, so a single attempt never waits here.
+            if (attempt > 1)
+                await Task.Delay(PingRetryDelay, _cancellationToken);
+
+            try
+            {
+                // The first successful reply settles the result; any other reply status uses up
+                // this attempt.
+                var reply = await ping.SendPingAsync(address, PingTimeoutMilliseconds);
+
+                if (reply.Status.Equals(IPStatus.Success))
+                    return EClusterNodeStatus.Online;
+            }
+            catch (PingException)
+            {
+                // Counts as an unanswered attempt; other exceptions reach the caller.
+            }
+        }
+
+        return EClusterNodeStatus.Offline;
     }
 
     private async Task<bool> evaluateStorageExistence()
@@ -601,8 +651,8 @@
 
             using var ping = new Ping();
 
-            // With a mode chosen, a successful ping gives NetworkConfigured and a failed one gives
-            // WorkingModeSelected.
+            // With a mode chosen, one successful ping gives NetworkConfigured, and
+            // WorkingModeSelected is given only when every allowed attempt has failed.
             return await evaluateNetworkConnectivity(ping, address) == EClusterNodeStatus.Online
                 ? ENodeConfigurationStatus.NetworkConfigured
                 : ENodeConfigurationStatus.WorkingModeSelected;
